An MC_CONFIG editor only learns about contributed pages while it is being opened. If a component registers its page factory afterwards, the open editor never shows that page. If a factory is unregistered, its page stays in the open editor. Saved state naming a page that has not arrived yet is silently forgotten.

Open editors should gain and lose contributed pages as factories come and go, with the right locked state and without stranding the user on a withdrawn page. A saved active page that arrives late should still be restored, unless the user has moved to another page. A failing page must not disturb registration or other editors.

The set of pages in an editor is decided once. AddPages puts the general page first, walks the static _factories list, asks each factory for a page and adds whatever is not null. RegisterPageFactory and UnregisterPageFactory only change that list, and nothing tells an editor that already exists. The comment on _factories says so outright: a factory registered later appears only in editors opened afterwards.

The main window registers a component as a page factory when it receives one, so whether a page shows up depends on whether that happens before or after the editor is built. An editor restored with a desktop layout is probably the likeliest to lose that race. The user then has to close and reopen the document to get the page, with no hint that this would help.

The opposite direction is worse in kind. After UnregisterPageFactory the page remains in _pages, still initialized with the context and still selectable, although whoever supplied it has asked to be withdrawn. So both directions need handling, and withdrawal needs more care because the page may be the current one.

For the editors to hear about changes, the class needs to know which of them are open. I keep a static _openEditors list beside _factories. The constructor joins it as its last step, once AddPages has succeeded, so a half-built editor is never asked to take a page. OnContainerClosed leaves it as its first step, before pages are given a null context and before the context goes away. A static event would do the same job, but a plain list sits better next to the existing static list and lets me handle failures editor by editor. The price is that the list holds a strong reference until Closed is raised. That is the same moment at which the editor lets go of its pages and context, so I accept it, though it is worth checking that every way of discarding an editor ends there.

I considered rebuilding all pages from _factories on every change. It is less code, but it throws away the view state of every page and resets the current page just because one unrelated component arrived. Adding or removing exactly the one affected page is what the user would expect to see, and _pages is already an ObservableCollection, so anything bound to Pages should probably follow single changes without extra notification.

To remove the right page I need to know which factory produced it, and a page does not carry that. Each editor therefore keeps _factoryPages, a list of factory and page pairs in registration order. The same factory may be registered twice and then contributes two pages. List.Remove takes out the first matching registration, so I take the first matching pair. I also record a pair when CreatePage returns null, otherwise unregistering a factory whose first call gave nothing would take away the page belonging to its second registration. If UnregisterPageFactory is called for a factory that was never registered, Remove returns false and no editor is touched.

The creation step moves into AddFactoryPage, used both by AddPages and by late registration. The order stays create, initialize, add, and an exception during construction still propagates from the constructor as it does now. New pages go at the end, which is where a freshly opened editor would place them too, since the factory has just been appended to _factories.

Edit mode needs explicit handling for a late page. During construction AddPages sets IsEditing to false, and that pushes the locked state to every page. A late page misses that push, so OnPageFactoryRegistered hands it the present _isEditing value. If the user has unlocked the editor, the new page arrives unlocked; if the editor is locked, so is the page.

On withdrawal, if the page is current I first select _pages[0], which is always the general page, and only then remove it from the collection. Going through the CurrentPage setter matters because it lets the outgoing page clear its toolbar items and the general page fill its own. Removing first could let a bound selector push some selection of its own. The withdrawn page then gets Initialize(null), the same release that pages receive when the container closes. Unsaved parameter changes should live in the configuration context rather than in the page, so they probably survive; that is worth confirming with a real contributed page.

The saved active page is the other half of the timing problem. Waking a hibernated editor constructs it and then hands over the stored content, which reaches FromXml. Today an unmatched title falls out of the loop and is lost, so even a page that arrived a moment later would not be selected. I keep the element in _pendingActivePage before searching and clear it on a match. When a late page is added, FromXml simply runs again with the pending element; null does nothing, and a title that still has no match stays pending.

That memory must not outlive the user's interest. The CurrentPage setter drops the pending element whenever the page really changes, so someone who has already gone to another page is not pulled away later. A user who stays on the general page will be moved when the saved page turns up, which is what would have happened had it been there from the start. Clearing it in the match branch as well matters because the matching page may already be current, in which case the setter does nothing.

Take an open editor with only the general page, and a factory whose page has the Category "Axes". Now, calling RegisterPageFactory leaves the editor at one page and the count only becomes two in a new editor. With the new behaviour _pages goes from one to two immediately and the general page stays current. If the editor had been given an element with Title="Axes" earlier, today that element is forgotten and the general page remains; with the new behaviour the Axes page becomes current as it arrives and its Content child is passed to it. Unregistering that factory while Axes is current leaves two pages with Axes current today, and one page with the general page current afterwards.

Failures need a policy, because registration now runs page code while an editor is open. An exception from one page should neither reach the component that registers nor keep the next editor from being told, so the two handlers catch and log through Logger.LogMessage. A factory that fails this way stays registered and is tried again by the next editor that opens. I iterate over a copy of _openEditors so that page code which opens or closes an editor cannot break the loop. I add no locking or marshalling: the lists are plain ones already, and registration most likely happens on the UI thread, but a caller on another thread would now be touching bound collections, so that assumption should be checked.

Tests should pin down that late registration adds exactly one page, in last position, with the editor's current edit state; that unregistering removes one page per registration when a factory is registered twice; that withdrawing the current page selects the general page and clears its toolbar items; that a late page matching the saved title is restored, but not after the user has switched pages; and that a closed editor receives nothing. A factory that throws while two editors are open should leave registration succeeding and both editors usable.

@@ -1,7 +1,8 @@
 /*
  * Hosts the editor for the project's MC_CONFIG item. The constructor asks the project for a
  * configuration context, shows a fixed general page followed by one page from each statically
- * registered factory, and opens locked with the general page current. The current page lends its
+ * registered factory, and opens locked with the general page current. A factory registered or
+ * unregistered while the editor is open adds or withdraws its page at once. The current page lends its
  * toolbar and toolbox content to the editor. Unsaved changes are saved when the editor is locked,
  * closed, switched to the text view or prepared for a run. The active page and its content are
  * written to and read from XML through the settings object, and the nested hibernation manager
@@ -57,21 +58,54 @@
         private IDocumentContainer _container;
 
         /// <summary>
-        /// Shared by every editor instance and read only in AddPages during construction, so a
-        /// factory registered later appears only in editors opened afterwards. Registering the same
+        /// Shared by every editor instance and read in AddPages during construction. Editors that
+        /// are already open are told about later changes through _openEditors. Registering the same
         /// factory twice makes it contribute two pages.
         /// </summary>
         private static List<IMCConfigEditorPageFactory> _factories = new List<IMCConfigEditorPageFactory>();
 
+        /// <summary>
+        /// Editors that have added their pages and whose container has not been closed yet.
+        /// </summary>
+        private static List<MC_CONFIGEditor> _openEditors = new List<MC_CONFIGEditor>();
+
+        /// <summary>
+        /// Makes the factory available to editors opened from now on and adds its page to every
+        /// editor that is already open.
+        /// </summary>
         public static void RegisterPageFactory(IMCConfigEditorPageFactory factory)
         {
             _factories.Add(factory);
-        }
-
+
+            // A copy is walked, because page code may open or close an editor.
+            foreach (var editor in _openEditors.ToArray())
+                editor.OnPageFactoryRegistered(factory);
+        }
+
+        /// <summary>
+        /// Takes back one registration of the factory, together with the page that it contributed
+        /// to each open editor. An unknown factory changes nothing.
+        /// </summary>
         public static void UnregisterPageFactory(IMCConfigEditorPageFactory factory)
         {
-            _factories.Remove(factory);
-        }
+            if (!_factories.Remove(factory))
+                return;
+
+            foreach (var editor in _openEditors.ToArray())
+                editor.OnPageFactoryUnregistered(factory);
+        }
+
+        /// <summary>
+        /// Remembers which factory contributed which page, in registration order. The page is null
+        /// when the factory had none to offer, so that the entries still match the registrations.
+        /// </summary>
+        private List<KeyValuePair<IMCConfigEditorPageFactory, IMCConfigEditorPage>> _factoryPages = new List<KeyValuePair<IMCConfigEditorPageFactory, IMCConfigEditorPage>>();
+
+        /// <summary>
+        /// Saved state of an active page that is not available yet. It is applied when a factory
+        /// registered later contributes that page, and dropped once another page is selected.
+        /// </summary>
+        private XElement _pendingActivePage;
 
         private ObservableCollection<IMCConfigEditorPage> _pages = new ObservableCollection<IMCConfigEditorPage>();
         /// <summary>
@@ -88,15 +122,78 @@
 
             foreach(var factory in _factories)
             {
-                var page = factory.CreatePage(_editor.Controller);
-                if(page != null)
-                {
-                    page.Initialize(_editor);
-                    _pages.Add(page);
-                }
+                AddFactoryPage(factory);
             }
             IsEditing = false;
             CurrentPage = generalPage;
+        }
+
+        /// <summary>
+        /// Asks the factory for a page and appends it. Returns null when the factory has none.
+        /// </summary>
+        private IMCConfigEditorPage AddFactoryPage(IMCConfigEditorPageFactory factory)
+        {
+            var page = factory.CreatePage(_editor.Controller);
+            if (page != null)
+            {
+                page.Initialize(_editor);
+                _pages.Add(page);
+            }
+            _factoryPages.Add(new KeyValuePair<IMCConfigEditorPageFactory, IMCConfigEditorPage>(factory, page));
+            return page;
+        }
+
+        /// <summary>
+        /// Adds the page of a factory that was registered while this editor is open. A failure is
+        /// logged, so it reaches neither the registering component nor the other editors.
+        /// </summary>
+        private void OnPageFactoryRegistered(IMCConfigEditorPageFactory factory)
+        {
+            try
+            {
+                var page = AddFactoryPage(factory);
+                if (page != null)
+                {
+                    // The page missed earlier changes of IsEditing, so it is given the present state.
+                    page.IsEditing = _isEditing;
+                    FromXml(_pendingActivePage);
+                }
+            }
+            catch (Exception x)
+            {
+                Logger.LogMessage(LogMessageType.Error, x.Message, x);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the page of the factory's first registration, which is also the one that
+        /// UnregisterPageFactory removes.
+        /// </summary>
+        private void OnPageFactoryUnregistered(IMCConfigEditorPageFactory factory)
+        {
+            try
+            {
+                var index = _factoryPages.FindIndex(entry => object.Equals(entry.Key, factory));
+                if (index < 0)
+                    return;
+
+                var page = _factoryPages[index].Value;
+                _factoryPages.RemoveAt(index);
+                if (page == null)
+                    return;
+
+                // The general page takes over first, so the withdrawn page clears its toolbar items
+                // while it is still initialized.
+                if (CurrentPage == page)
+                    CurrentPage = _pages[0];
+
+                _pages.Remove(page);
+                page.Initialize(null);
+            }
+            catch (Exception x)
+            {
+                Logger.LogMessage(LogMessageType.Error, x.Message, x);
+            }
         }
 
         public IEnumerable<IMCConfigEditorPage> Pages { get { return _pages; } }
@@ -117,6 +214,8 @@
                     if (_currentPage != null)
                         _currentPage.ClearToolBar(__toolbar);
 
+                    // A page chosen in the meantime wins over a saved page that arrives later.
+                    _pendingActivePage = null;
                     _currentPage = value;
                     NotifyPropertyChanged();
                     NotifyPropertyChanged(nameof(ToolBoxContent));
@@ -168,6 +267,9 @@
             // __toolbar.
             InitializeComponent();
             AddPages();
+
+            // From here on, factories registered or unregistered later reach this editor too.
+            _openEditors.Add(this);
         }
 
         /// <summary>
@@ -184,7 +286,8 @@
         /// The page whose Category equals the Title attribute becomes current, and only the first
         /// child element named Content is passed to it. For example, Title="Axes" with a Content
         /// child selects the Axes page and restores that child. A null element, an empty title or
-        /// an unmatched title leaves the current page unchanged.
+        /// an unmatched title leaves the current page unchanged. An element with an unmatched title
+        /// is kept, so that it can be applied when a factory registered later contributes the page.
         /// </summary>
         private void FromXml(XElement activePageContent)
         {
@@ -194,10 +297,14 @@
 
                 if (!string.IsNullOrEmpty(title))
                 {
+                    _pendingActivePage = activePageContent;
+
                     foreach (var page in _pages)
                     {
                         if (page.Category == title)
                         {
+                            // Cleared here as well, because the page may already be current.
+                            _pendingActivePage = null;
                             this.CurrentPage = page;
 
                             foreach (var element in activePageContent.Elements())
@@ -271,6 +378,9 @@
 
         private void OnContainerClosed(object sender, EventArgs e)
         {
+            // A closed editor must not be offered any further pages.
+            _openEditors.Remove(this);
+
             // Pages are given a null context before the context is disposed, so they release the
             // context before it goes away.
             foreach (var page in _pages)
